In a local session, the launcher brings the full helicopter list back after a helicopter is lost, and nothing remembers what was just flown. Anyone who wants to fly the same helicopter for the same team again has to find its entry and click it every time, which is tedious when testing one model repeatedly. Once a helicopter has been taken, the selection screen should also offer that same helicopter and team again, with one click or the Enter key. The full list should stay available, and the first selection in a scene should look as it does now.

The selection screen has no memory. TakeHelicopter receives a model name and a team, sets playing, logs the name and passes both values to LoadLocalHelicopter, and after that neither value is kept in the launcher. When LostHelicopter brings the list back, as the header describes, OnGUI starts again from the "Вертолет:" label and goes through the whole helicopter collection as if nothing had been flown. For someone trying out a single model, every lost helicopter costs another search through the list for an entry they have already picked.

The missing piece is small: the last model name and team, plus a way to ask for them again. I keep both in private fields and write them in TakeHelicopter, not at the click handlers, because that method already receives exactly the pair I need. Any selection that goes through it is then remembered without each button having to do its own bookkeeping. A null lastModelname is enough to mean that nothing has been taken yet, so I need no extra flag, and the team field is never read before that point.

I considered reloading the last helicopter automatically as soon as it is lost. That would take away the moment in which the player can change model or team, and the header presents the returning list as the intended behaviour. Reordering the list to put the last choice first is another possibility, but entries that move between rounds are harder to find. A separate button leaves the list alone and only adds a shortcut.

For placement I use the space above the label. The label is centred at a fifth of the screen height, and the rows probably run downward from there, since rowOffset starts at zero next to it. A button in the centre below the label could collide with the list on a narrow window, whereas one above it stays clear at any width. On a 1920x1080 screen the label is at x 860, y 216; the repeat button goes to x 810, y 186, is 300 wide and 20 high, and so leaves 10 px before the label. It is wider than the label because its caption holds the model name, the team and the key.

Take a model called Scout, picked for TeamB and then lost. Today playing becomes false again, the list is drawn, and the only way back is its entry for that team. With the fields in place, lastModelname is "Scout" and lastTeam is TeamB, so the screen also shows "Ещё раз: Scout, команда B [Enter]", and using it calls TakeHelicopter with the same two values. Before any selection lastModelname is null, so the condition stops there: no button is drawn and Enter does nothing.

The key is read from the current GUI event inside OnGUI, which already runs the screen, so I need no Update method. Both Return and the keypad Enter count. Because the check sits inside the block guarded by IsActive and playing, pressing Enter in flight cannot load a second helicopter. I mark the event as used so that no later control reacts to it. One case remains: if Enter is held down at the moment the helicopter is lost, key repeat may take it again at once. I accept that, since it is the same choice the player had a moment ago.

After a repeat the mouse has to be locked just as after a click in the list, so the new branch calls ToggleMouseLock(true) as well. It then returns, because drawing the rest of the list for that event serves no purpose once a helicopter is loading. PhotonLocalHelicopter looks up an object named "LocalLauncher", probably to report the loss; no public member changes its signature, so that use keeps working.

A play-mode check should pin down that the first screen shows no repeat button, that after taking and losing a helicopter both the button and Enter load the same name and team, and that picking a different entry replaces what is remembered. It should also confirm that Enter does nothing while playing is true. The choice lives in the component instance, so a fresh launcher starts without one.

@@ -3,7 +3,9 @@
  * axis, a building damage object and an HUD in local mode where they are missing, switches
  * PhotonStarter to local mode and publishes itself in Ref. OnGUI then lists every helicopter
  * twice, once per team; a click loads that helicopter through HelicopterLoader and locks the
- * mouse, and LostHelicopter unlocks it and brings the list back.
+ * mouse, and LostHelicopter unlocks it and brings the list back. Once a helicopter has been
+ * taken, the returning list also has a button above it that takes the same helicopter for the
+ * same team again; the Enter key does the same.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.HUD.Game;
@@ -25,6 +27,9 @@
     public static LocalLauncher Ref;
     private bool playing;
     private bool mouseLock;
+    // The last choice made; lastModelname is null until a helicopter has been taken.
+    private string lastModelname;
+    private EnhancedNationTeam lastTeam;
 
     private void Awake()
     {
@@ -54,6 +59,13 @@
     {
         if (this.IsActive && !this.playing && this.helicopterLoader != null)
         {
+            if (this.lastModelname != null && this.RepeatRequested())
+            {
+                // A helicopter is loading now, so the list is not drawn for this event.
+                this.TakeHelicopter(this.lastModelname, this.lastTeam);
+                this.ToggleMouseLock(true);
+                return;
+            }
             GUI.Label(new Rect(0.5f * Screen.width - 100f, 0.2f * Screen.height, 200f, 20f), "Вертолет:");
             float rowOffset = 0f;
             foreach (GameObject helicopter in HelicopterLoader.HelicopterCollection.Helicopters)
@@ -97,8 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws the button for the last choice and returns true when it is clicked or Enter is
+    /// pressed. Call it only from OnGUI and only when there is a last choice.
+    /// </summary>
+    private bool RepeatRequested()
+    {
+        // The button sits 30 px above the label. Example on 1920x1080: x 810, y 186.
+        Rect position = new Rect(0.5f * Screen.width - 150f, 0.2f * Screen.height - 30f, 300f, 20f);
+        string teamName = (this.lastTeam == EnhancedNationTeam.TeamA) ? "A" : "B";
+        if (GUI.Button(position, "Ещё раз: " + this.lastModelname + ", команда " + teamName + " [Enter]"))
+        {
+            return true;
+        }
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            current.Use();
+            return true;
+        }
+        return false;
+    }
+
     private void TakeHelicopter(string modelname, EnhancedNationTeam team)
     {
+        this.lastModelname = modelname;
+        this.lastTeam = team;
         // Setting playing hides the selection list until LostHelicopter clears it.
         this.playing = true;
         UnityEngine.Debug.Log("take " + modelname + " locally");
